A hero's skills are spread over the battle data: the super skill, the captain skill, the passive skills, and the skill on each equipment item. The data classes hold only fields, so code that wants every skill in a battle has to walk all of those places itself, step over the empty ones, and remember which hero and slot each skill came from. It should be possible to ask one hero, or the whole battle, for its skills in a predictable order, each with its hero, its origin and, where relevant, its equipment item. Stored data must not change.

The header comment states the present position plainly: the classes hold only fields, and any rules about their values belong to the code that reads them. That is a reasonable stance for interpretation, such as what a skill type means or how a cooldown counts down. It is less helpful for a purely structural question like which skills a hero brings along, because the answer depends only on how this tree is laid out, and the tree is declared here.

On a hero, mSuperSkill and mCaptainSkill are single references, and the comment above them says a hero without them keeps null there. Passive skills sit in a list. Equipment skills are one step further away, since each item carries its own mSkill, and the header says reference fields without an initializer start null. A reader that wants everything therefore needs two null checks, two loops and another null check inside the second loop, and forgetting the equipment step loses skills without any error.

A second cost shows up once the skills are gathered. A SkillServerDataData has a description, a parameter string, a level and a cooldown, but nothing that points back to its hero or slot. If I simply poured the skills into a List of SkillServerDataData, a reader could no longer tell a captain skill from a passive one. mType might look like a substitute, but I have no ground for assuming it encodes the slot, so I do not lean on it.

So I want each result to be a small row holding the hero, the source, the skill and, for equipment, the item. The source becomes an enum with Super, Captain, Passive and Equipment, one for each place the tree can hold a hero's skill. The row's fields are readonly and set in a constructor, because a row describes where something was found and there is no sensible reason to alter it afterwards. The skill in it is the same object as in the tree, not a copy.

The alternative the data itself suggests is a ready-made list field on the hero, filled while loading. I reject that. These classes are serialized, so a new field would change their stored shape, and it would duplicate references that can drift when someone replaces mSuperSkill later. The code that copies battle data between representations works field by field, so a new field would also have to be copied there to stay right. Building the list on request has none of these problems.

I also choose methods over properties. Unity's own serializer looks at fields, but some JSON serializers write public properties as well, and I do not want a computed list to turn up in output by accident. For the same reason the row class carries no Serializable attribute: it is a view on the tree and not part of it, and a comment on it should say so, since its neighbours are all marked.

The order needs to be fixed and documented, because a screen or a preload step will probably depend on it. I take the super skill first, then the captain skill, then the passives in list order, then the equipment skills in list order. For the whole battle the heroes come in the order of mHeroesList, with each hero's skills kept together. No sorting is involved, so the result follows directly from the data.

Take a hero with a super skill, a null mCaptainSkill, two passive skills, and two equipment items of which only the second has a skill. At present nothing on the hero answers the question, and a reader that goes straight through mCaptainSkill to its mLevel fails on the null. With GetSkills the result has four rows: Super, Passive, Passive, Equipment. The first three have a null mEquipment, and the last one refers to the second item.

Now put that hero in a battle next to one that has only a captain skill. GetHeroSkills gives five rows, the four above followed by one whose source is Captain and whose mHero is the second hero. A battle with no heroes gives an empty list and not null, so a caller can loop over the result straight away. Each call builds a new list, which means a caller may sort or trim it without disturbing the tree or another caller.

Duplicates deserve a decision. If the same skill is both a passive and on an equipment item, I keep both rows. They are two separate carriers, possibly with different values in mLevel, and whether they stack is a battle rule. Collapsing them here would throw away information that a caller could not recover, while a caller that wants distinct skills, for loading effects for example, can reduce the list easily. The comment on the method should say this outright.

In the same spirit I do not filter by whether a skill takes effect. A captain skill probably counts only for the hero leading the team, and an item in the hero's list may or may not be worn; I still have to check how the battle code treats both. Because the row hands over the hero and the item, a caller can apply such a rule itself. That keeps the header's division of work intact: structure is answered here, meaning is left to the reader.

Null handling follows what the tree can hold. A null skill means an empty slot and is left out in one helper, so all four sources behave alike. I also tolerate a null list, a null hero and a null item, since loading code can assign over the initial empty lists. One caveat remains: Unity's serializer can fill a null nested record with a blank instance, and such a blank would be listed. Only null is documented as absent, so I do not invent another marker.

The header comment has to move along with this, because saying that the classes hold only fields stops being true. I keep its point about rules and describe the listing as built on request and never stored. The mSkill field on equipment deserves a short remark too, as null is the very case the listing depends on there. No existing field is renamed, retyped or given a different starting value, so code that fills or copies these records carries on as it does today.

A test should build a hero with every slot filled and pin the order and sources, then empty the slots one at a time and check that only the matching row disappears. It should check that the equipment row refers to the right item when an earlier item has no skill, that a skill object placed in two slots yields two rows, and that two heroes come out in list order. A last case should cover a fresh GameDataData, whose result is empty and not null.

@@ -3,9 +3,11 @@
  * stage info, waves of enemies, props, functional areas, heroes, objectives and limits, plus
  * friend and global data. Each hero carries positions, passive skills, equipment, and super and
  * captain skills, and each equipment item carries one skill. Reward and skill records are shared
- * with the enemy classes. The classes hold only fields, so any rules about their values belong to
- * the code that reads them. Collections with initializers start empty, and other reference fields
- * start null.
+ * with the enemy classes. Besides their fields, GameDataData and BattleHeroServerDataData can list
+ * the skills that the heroes bring along, each tagged with the part of the record it came from.
+ * Those lists are built on request and never stored. Any rules about the values still belong to
+ * the code that reads them. In the tree, collections with initializers start empty, and other
+ * reference fields start null.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +31,26 @@
 	public int mFriendTeamID;
 	public bool mFriendIsFriend;
 	public GlobalDataSerializeData mGlobalData;
+
+	/// <summary>
+	/// Lists the skills of all heroes, hero by hero in the order of mHeroesList. The list is built
+	/// anew on each call and is empty when no hero has a skill.
+	/// </summary>
+	public List<BattleHeroSkillEntry> GetHeroSkills()
+	{
+		List<BattleHeroSkillEntry> entries = new List<BattleHeroSkillEntry>();
+		if (mHeroesList != null)
+		{
+			foreach (BattleHeroServerDataData hero in mHeroesList)
+			{
+				if (hero != null)
+				{
+					entries.AddRange(hero.GetSkills());
+				}
+			}
+		}
+		return entries;
+	}
 }
 
 #pragma warning disable 618
@@ -114,6 +136,44 @@
 	public SkillServerDataData mCaptainSkill;
 	public string mPrefab;
 	public int mTeamID;
+
+	/// <summary>
+	/// Lists the skills of this hero: super, captain, passives, then the skill of each equipment
+	/// item, the last two in list order. Empty slots are left out. A skill carried in several
+	/// places is listed once for each of them.
+	/// </summary>
+	public List<BattleHeroSkillEntry> GetSkills()
+	{
+		List<BattleHeroSkillEntry> entries = new List<BattleHeroSkillEntry>();
+		AddSkill(entries, BattleHeroSkillSource.Super, mSuperSkill, null);
+		AddSkill(entries, BattleHeroSkillSource.Captain, mCaptainSkill, null);
+		if (mPassiveskill != null)
+		{
+			foreach (SkillServerDataData skill in mPassiveskill)
+			{
+				AddSkill(entries, BattleHeroSkillSource.Passive, skill, null);
+			}
+		}
+		if (mEquipments != null)
+		{
+			foreach (EquipmentsServerDataData equipment in mEquipments)
+			{
+				if (equipment != null)
+				{
+					AddSkill(entries, BattleHeroSkillSource.Equipment, equipment.mSkill, equipment);
+				}
+			}
+		}
+		return entries;
+	}
+
+	private void AddSkill(List<BattleHeroSkillEntry> entries, BattleHeroSkillSource source, SkillServerDataData skill, EquipmentsServerDataData equipment)
+	{
+		if (skill != null)
+		{
+			entries.Add(new BattleHeroSkillEntry(this, source, skill, equipment));
+		}
+	}
 }
 
 [Serializable]
@@ -210,6 +270,40 @@
 	public string mParam;
 	public int mLevel;
 	public int mCd;
+}
+
+/// <summary>
+/// Tells which part of a hero's record a skill was found in.
+/// </summary>
+public enum BattleHeroSkillSource
+{
+	Super,
+	Captain,
+	Passive,
+	Equipment
+}
+
+/// <summary>
+/// One skill of a hero together with where it was found. This is a view on the data tree and not
+/// part of it, so it is deliberately not marked Serializable.
+/// </summary>
+public class BattleHeroSkillEntry
+{
+	public readonly BattleHeroServerDataData mHero;
+	public readonly BattleHeroSkillSource mSource;
+	public readonly SkillServerDataData mSkill;
+	/// <summary>
+	/// The item that carries the skill, or null when mSource is not Equipment.
+	/// </summary>
+	public readonly EquipmentsServerDataData mEquipment;
+
+	public BattleHeroSkillEntry(BattleHeroServerDataData hero, BattleHeroSkillSource source, SkillServerDataData skill, EquipmentsServerDataData equipment)
+	{
+		mHero = hero;
+		mSource = source;
+		mSkill = skill;
+		mEquipment = equipment;
+	}
 }
 
 [Serializable]
@@ -249,6 +343,10 @@
 	public int mDef;
 	public int mAtk;
 	public int mRcv;
+	/// <summary>
+	/// Has no initializer, so an item without a skill keeps null here and adds nothing to the
+	/// skills listed for its hero.
+	/// </summary>
 	public SkillServerDataData mSkill;
 	public int mSellPrice;
 	public int mResourceID;
